The history row redraws completely every time it is refreshed, and nothing marks which sprite is the latest result. Once all 19 slots are full the row keeps the same number of sprites, so a new result is easy to miss.

Make the newest sprite blink for a short time when the latest entry is new or has changed, then return to its normal look. Filling the row for the first time must not blink, and redrawing the same latest entry must not restart the blink. Duration and speed should be adjustable in the inspector, with a duration of zero turning it off.

ReSet treats every refresh as a fresh drawing of the whole history. It starts one slot after the newest entry, visits all 19 slots, gives each non-empty slot the next pooled sprite, and hides whatever is left of listItem past cnt. It carries no record of the newest entry from one call to the next, so it cannot tell a new result from a repeated drawing of the old one, and the player gets no hint either.

The gap is worst when the buffer is full. Before that, a new result at least makes the row one sprite longer. With 19 non-empty slots the walk always hands out indices 0 to 18, and the newest entry always lands on the sprite at index 18. A new result only shifts everything by one place, and if neighbouring entries look alike the row may hardly seem to change at all.

Take a full history whose newest slot is 18, holding type 2 and count 3. The walk goes from slot 0 to slot 18 and the last sprite shows (2, 3). Next a result of type 1 and count 2 goes into slot 0. The walk now goes from slot 1 round to slot 0, and the last sprite shows (1, 2). Under the present lines both calls do the same kind of work: 19 sprites styled, none hidden, none singled out.

With the change, the first of those calls records slot 18, type 2 and count 3 and starts nothing, because _shownSlot is still -1 on entry. The second call finds slot 0 where 18 was recorded, so it picks the sprite at index 18 and starts the blink. With the default FlashTime of 3 and FlashSpeed of 2, a quarter of a second in, the PingPong argument is 0.25 * 2 * 2 = 1 and the sprite is at 0.3 of its own alpha. At half a second the argument is 2, the wave is back at 0 and the sprite is at full alpha. After 3 seconds StopFlash puts the original alpha back.

The walk already ends on the newest slot, so the branch that styles that last entry is the natural place to learn which sprite belongs to it. I keep that sprite in a local called newest, which stays null when the newest slot is empty. The order of the walk, the use of cnt and the hiding of leftovers remain as they are. I could rewrite the loop while I am here, but the feature does not need it and the order of the sprites is what the row is about.

Deciding whether the entry is new takes three values: slot, type and count. The slot alone would miss a newest entry whose count changes in place, and I cannot rule out that the history is updated that way. Type and count alone would miss two equal results in a row, which sit in different slots. Comparing all three covers both. The one blind spot is a whole lap of 19 entries between two refreshes that ends on an equal entry in the same slot, and I accept that.

For the effect itself I choose alpha over scale or a second highlight sprite. The sprites are children of Obj_Grid, and changing their scale makes them overlap their neighbours or look like a different count. A separate marker needs a new asset and has to follow the grid's layout. Alpha touches neither position nor size, and UISprite already exposes it through NGUI. I read the alpha when the blink starts rather than assume 1, so a prefab that is deliberately translucent gets its own value back.

Pooled sprites are the main hazard. A sprite that blinks now may stand for an older entry after the next refresh, or be hidden when the history shrinks. If it were left half dimmed it would stay that way, since nothing else in this change resets alpha. So ShowNewest calls StopFlash before it considers a new blink, and StopFlash restores the stored alpha and forgets the sprite. With a full row the old and new blink use the same sprite, and the order matters there: restoring first means the value read afterwards is the true one and not a dimmed one.

A redraw of the same entry while its sprite is still blinking must leave the blink alone, otherwise frequent refreshes would keep it going for ever. That is the early return when isSame holds and newest is the sprite already in _flashItem. If the newest entry is the same but has moved to another sprite, because older slots changed, the blink stops and does not start again. That is a little abrupt but never leaves the wrong sprite blinking.

Three cases must not start a blink. The first call after the object is created shows history that is already old, so it only records. An empty newest slot has no sprite, which also covers a cleared history. A count of zero is excluded too, since ReSetItem probably hides such a sprite. After a cleared history has been recorded, the next real result differs from it and blinks as expected.

Update drives the blink and leaves at once when _flashItem is null, so the idle cost is one check per frame. A coroutine would work as well, but it is lost when the game object is deactivated, which could leave a sprite dimmed. With Update the blink simply pauses while the row is inactive and finishes when it comes back. A FlashTime of zero makes the very first Update stop before any dimmed alpha is written, so the inspector can turn the effect off without a separate switch.

Callers need no change. GameUIManager_11301800 calls LuDanTeam.ReSet with LinkPrizeHistory and CurLinkPrizeHistory, and that signature stays. FlashTime and FlashSpeed are new public fields with initialisers, so an existing scene or prefab that has no stored value for them gets the defaults. I also extend the description at the top and the summary of ReSet, because a refresh now depends on what the previous one drew.

A test should pin down the decisions more than the curve. A first ReSet with a filled history leaves every alpha untouched. A second with a new slot dims only the last visible sprite after a quarter of a second and restores it after FlashTime. A repeated call with equal data neither restarts nor ends a running blink. A new result during a blink ends with the original alpha, also on a prefab whose alpha is below 1. A cleared history stops the blink, and the number and order of sprites are the same as before in each of these cases.

@@ -3,7 +3,8 @@
  * sprite per non-empty slot, instantiating the sprite prefab from an asset bundle built from bytes
  * returned by CommonManager.UnPackFile. ReSet walks the history from oldest to newest, styles each
  * sprite through ReSetItem and hides leftover pooled sprites; OnDestroy unloads the bundle with
- * its loaded assets.
+ * its loaded assets. When the newest entry differs from the one drawn by the previous ReSet, its
+ * sprite blinks for FlashTime seconds, driven by Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,16 +17,34 @@
 
     List<UISprite> listItem = new List<UISprite>();
 
+    // Seconds the newest sprite blinks after it arrives; 0 turns the blinking off.
+    public float FlashTime = 3f;
+    // Blinks per second.
+    public float FlashSpeed = 2f;
+    // Share of the sprite's own alpha that is left at the dimmest point of a blink.
+    const float FlashLowAlpha = 0.3f;
+
+    UISprite _flashItem;
+    float _flashAlpha;
+    float _flashPassed;
+
+    // Newest entry drawn by the previous ReSet; slot -1 means nothing has been drawn yet.
+    int _shownSlot = -1;
+    int _shownType;
+    int _shownCount;
+
     /// <summary>
     /// LinkPrizeHistoryLen is the slot of the newest entry. The walk starts one slot after it,
     /// which is the oldest once the buffer has wrapped, visits all 19 slots and ends on the newest,
     /// skipping slots whose type is 0. Example: newest at slot 18 gives a walk from slot 0 to slot
-    /// 18.
+    /// 18. The newest sprite blinks when its slot, type or count is not what the previous call drew;
+    /// the first call only records it.
     /// </summary>
     public void ReSet(BYTE_2[] LinkPrizeHistory, int LinkPrizeHistoryLen)
     {
         int k = (LinkPrizeHistoryLen + 1) % 19;
         int cnt = 0;
+        UISprite newest = null;
         while (true)
         {
             if (LinkPrizeHistory[k].data[0] != 0)
@@ -39,7 +58,8 @@
             {
                 if (LinkPrizeHistory[k].data[0] != 0)
                 {
-                    ReSetItem(GetIterm(cnt), LinkPrizeHistory[k].data[0], LinkPrizeHistory[k].data[1]);
+                    newest = GetIterm(cnt);
+                    ReSetItem(newest, LinkPrizeHistory[k].data[0], LinkPrizeHistory[k].data[1]);
                     cnt++;
                 }
                 break;
@@ -50,6 +70,9 @@
         {
             GetIterm(i).gameObject.SetActive(false);
         }
+
+        BYTE_2 last = LinkPrizeHistory[LinkPrizeHistoryLen];
+        ShowNewest(newest, LinkPrizeHistoryLen, last.data[0], last.data[1]);
     }
     /// <summary>
     /// Past the pool end one new sprite is appended, so cnt must grow by one per call for the
@@ -69,6 +92,23 @@
         {
             _abItemLDSmall = AssetBundle.CreateFromMemoryImmediate(CommonManager.UnPackFile(11301800u, true, "/Prefab/Game/Game_ItemLDSmall.u3d"));
         }
+    }
+
+    void Update()
+    {
+        if (_flashItem == null)
+            return;
+
+        _flashPassed += Time.deltaTime;
+        if (_flashPassed >= FlashTime)
+        {
+            StopFlash();
+            return;
+        }
+
+        // PingPong runs 0 -> 1 -> 0 over two units, which makes one blink.
+        float wave = Mathf.PingPong(_flashPassed * FlashSpeed * 2f, 1f);
+        _flashItem.alpha = Mathf.Lerp(_flashAlpha, _flashAlpha * FlashLowAlpha, wave);
     }
 
     public UISprite GetNewIterm()
@@ -109,6 +149,41 @@
 
 
 
+    /// <summary>
+    /// Records the newest entry and starts the blinking if it differs from the recorded one.
+    /// newest is null when the newest slot is empty.
+    /// </summary>
+    void ShowNewest(UISprite newest, int nSlot, int nType, int nCount)
+    {
+        bool isFirst = _shownSlot < 0;
+        bool isSame = nSlot == _shownSlot && nType == _shownType && nCount == _shownCount;
+        _shownSlot = nSlot;
+        _shownType = nType;
+        _shownCount = nCount;
+
+        // Redrawing the same entry must not restart a running blink.
+        if (isSame && newest == _flashItem)
+            return;
+
+        // Sprites are pooled, so the old one gets its alpha back before any sprite is chosen.
+        StopFlash();
+        if (isFirst || isSame || newest == null || nCount <= 0)
+            return;
+
+        _flashItem = newest;
+        _flashAlpha = newest.alpha;
+        _flashPassed = 0f;
+    }
+
+    void StopFlash()
+    {
+        if (_flashItem != null)
+        {
+            _flashItem.alpha = _flashAlpha;
+        }
+        _flashItem = null;
+    }
+
     void OnDestroy()
     {
         if (_abItemLDSmall)
